The PADB upload only accepts exactly two result tables per call. A station that produces one, three or more groups of results must either pad with an empty table or split the upload into several loader submissions under the same keys. Those uploads are separate and can half-succeed. The loader itself already takes a list of result sets. The upload should accept any number of result tables and send them in one submission, in the order given. An upload with no result tables should be rejected with a clear message. Existing two-table calls and the unknown-site message must behave exactly as today.

Today `padbdata` takes a site name, a key table and exactly two result tables. It builds a `padb.PadbLoaderSoapProxy` and picks the loader URL from the site with an if/else-if chain. An unknown site throws "Manufacturing Site not understood…". It then flattens both result tables with `ArrayFromHashTable`, adds them to an `ArrayList` and calls `padbProxy.load` with the flattened keys and `ary.ToArray()`. A non-"0" first element in the reply is shown in a message box, and so is any exception.

The loader call takes an array of result sets, not a fixed pair. The limit of two is only in this method's signature. A caller with three tables has two bad choices. It can call twice, which sends two independent submissions under the same keys, and the second can fail after the first went through. Or it can drop data. A caller with one table has to invent an empty second `Hashtable`, and that empty set still goes to the loader as an empty array.

I want one entry point that takes the keys and any number of result tables. A `params Hashtable[]` overload fits this well. The four-argument form stays as a thin wrapper that packs its two tables into an array and delegates. Every current call passes four arguments, for example `padbdata("AMC", hKeys, hSet1, hSet2)`, and those still bind to the four-parameter method. C# prefers a method that applies in its normal form over one that only applies in expanded `params` form. Inside the wrapper, the call with an explicit `Hashtable[]` has three arguments, so only the new overload applies and there is no recursion. The wrapper sends the same two flattened arrays in the same order as before. The payload is byte-for-byte what the loader gets now.

I considered making the two result parameters optional or adding a separate "single set" method. Optional parameters would still cap the count. A one-off method for one set would just move the problem. Taking an `ArrayList` or `object[]` of already-flattened data would push the flattening onto callers. The alternating key/value layout is exactly what this class exists to hide, so hash tables remain the input.

Once the method body is general, the site lookup reads better on its own. I plan to move the AMC/SOCO if/else-if chain into a small private static helper that returns the loader URL. The helper throws the identical exception text for anything else. The caller then resolves the site, validates the sets, flattens them in a loop and sends. The URLs and the message wording must not change, because the stub server and existing stations probably rely on them. Keeping the text character for character matters for the "ELSEWHERE" case, which today produces "Manufacturing Site not understood. 'AMC' and 'SOCO' are the only supported. You sent ELSEWHERE" in a message box. That must stay, double space included.

Order of checks matters too. The proxy is still constructed first and the site is still resolved before anything else. So an unknown site with no result sets still reports the site problem and not the empty-set problem, which is the same order as the current code. After the site check, a null or empty `hResultSets` array throws a new exception saying that no result sets were given. Without this check, an empty call would reach the loader with an empty list and get whatever reply the server makes up. Three arguments with a literal `null` bind to the params overload in normal form and give a null array, so the same check covers that. A null table inside the array is not specially checked. `ArrayFromHashTable` fails on it with a null reference message, exactly as a null `hResultSet1` does today, so existing callers see no new text.

Two examples make the difference concrete. With ("AMC", keys, set1, set2), the current code sets the AMC URL, builds `ary` as [flatten(set1), flatten(set2)] and calls `load` once. With the new code, the wrapper builds { set1, set2 }, the overload resolves the same URL through the helper, and the loop builds the same two-element `ary`, so the result is identical. With ("SOCO", keys, a, b, c), the current code does not compile. With the new code it makes one `load` call whose second argument holds three flattened arrays in the order a, b, c.

The XML comments need care. The existing summary says "pass the two hash tables", which stays true for the wrapper, so I keep it there. The new overload gets its own summary and a `hResultSets` parameter description that says the sets are sent in the order given. The helper gets a short summary naming the two supported sites and stating that anything else throws.

Tests should pin several things. The four-argument call for AMC and SOCO produces the same loader traffic as before. The unknown-site call still shows the same message. A three-set call reaches the stub as a single `load` with three result arrays in order. A single-set call sends exactly one array. A call with no sets shows the new "no result sets" message and never contacts the loader, while an unknown site with no sets still reports the site. No using directives change. Everything involved is `Hashtable`, `ArrayList` and `Exception`, which the file already uses.

@@ -25,6 +25,18 @@
         /// <param name="hResultSet2">Second hash table of results</param>
         public void padbdata(string sManufSite, Hashtable hPADBKeys, Hashtable hResultSet1, Hashtable hResultSet2)
         {
+            padbdata(sManufSite, hPADBKeys, new Hashtable[] { hResultSet1, hResultSet2 });
+        }
+
+        /// <summary>
+        /// Given specified site, pass any number of hash tables of data to the PADB loader
+        /// in a single load
+        /// </summary>
+        /// <param name="sManufSite">SOCO or AMC</param>
+        /// <param name="hPADBKeys">Keys to use when writing hash tables to PADB </param>
+        /// <param name="hResultSets">Hash tables of results, sent in the order given</param>
+        public void padbdata(string sManufSite, Hashtable hPADBKeys, params Hashtable[] hResultSets)
+        {
             ArrayList ary = new ArrayList();
 
             try
@@ -33,21 +45,17 @@
 
                 padb.PadbLoaderSoapProxy padbProxy = new padb.PadbLoaderSoapProxy();
 
-                if (sManufSite == "AMC")
+                padbProxy.Url = LoaderUrlForSite(sManufSite);
+
+                if (hResultSets == null || hResultSets.Length == 0)
                 {
-                    padbProxy.Url = "http://loader-one.example/cgi-bin/org/of_apps/padbLoader/padbLoader.cgi";
-                }
-                else if (sManufSite == "SOCO")
-                {
-                    padbProxy.Url = "http://loader-two.example/cgi-bin/org/of_apps/padbLoader/padbLoader.cgi";
-                }
-                else
-                {
-                    throw new Exception("Manufacturing Site not understood. 'AMC' and 'SOCO' are the only supported.  You sent " + sManufSite);
+                    throw new Exception("No result sets were given to send to PADB.");
                 }
 
-                ary.Add(ArrayFromHashTable(hResultSet1));
-                ary.Add(ArrayFromHashTable(hResultSet2));
+                foreach (Hashtable hResultSet in hResultSets)
+                {
+                    ary.Add(ArrayFromHashTable(hResultSet));
+                }
 
                 results = padbProxy.load(ArrayFromHashTable(hPADBKeys), ary.ToArray());
 
@@ -85,6 +93,27 @@
 
             return arrList.ToArray();
         }
+
+        /// <summary>
+        /// Helper method to pick the PADB loader address for a manufacturing site.
+        /// </summary>
+        /// <param name="sManufSite">SOCO or AMC; anything else throws</param>
+        /// <returns>Loader address for the site</returns>
+        private static string LoaderUrlForSite(string sManufSite)
+        {
+            if (sManufSite == "AMC")
+            {
+                return "http://loader-one.example/cgi-bin/org/of_apps/padbLoader/padbLoader.cgi";
+            }
+            else if (sManufSite == "SOCO")
+            {
+                return "http://loader-two.example/cgi-bin/org/of_apps/padbLoader/padbLoader.cgi";
+            }
+            else
+            {
+                throw new Exception("Manufacturing Site not understood. 'AMC' and 'SOCO' are the only supported.  You sent " + sManufSite);
+            }
+        }
     }
 
 
